The address settings class mixes two styles for the same thing. A handful of settings are short auto-properties. Most of the rest are spelled out as a private field plus a get/set pair that only forwards to it. That is five or six lines of boilerplate per flag. The few settings whose starting value is not false or zero are scattered among the others, so finding the non-default ones means scanning every field. We want one compact, uniform style. The defaults that differ from the language's should sit in one place. Every setting must keep its name, type and starting value.

The class is a plain bag of address-import settings. Some members are already auto-properties: the six preferred-address ones in the OLD region, AAP_IgnoreBlank, the two attribute-rule options and ClearHasNoValidAddress. Everything else from AAP_Type down is written the long way. Each of those has a private field, sometimes with an initializer, and a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything, so every one of them is behaviourally identical to an auto-property.

The cost is readability, not correctness. Seventeen properties use the long form. Only four of them start at something other than the C# default: AAP_Type at EAAPType.ShowForm, AAP_LDistance at 1, and AddressLinking_Spouse_CopyAddress and AddressLinking_Spouse_LinkAddress at true. Those four initializers sit on field declarations spread across the class. Several other fields carry redundant explicit "= false" initializers, and the comments take pains to explain them ("the individual copy flag explicitly, the rest by default"). A reader who wants to know what a fresh instance looks like has to inspect every field and filter out the noise.

I want every long-form property to become an auto-property. I also want the four non-default starting values gathered in a single public parameterless constructor at the top of the class. A reader then sees the exceptions in one block, and every property declaration shrinks to a single line.

The code suggests an alternative: auto-property initializers, such as "public EAAPType AAP_Type { get; set; } = EAAPType.ShowForm;". That would keep each default next to its property, but it needs a C# 6 compiler. Nothing in the file uses any syntax newer than plain auto-properties, and I would rather not quietly raise the language requirement for a settings class. A constructor works on any compiler that already accepts the existing auto-properties. It also gives the single place to look that I want. Another option is to keep the fields and only drop the redundant "= false" initializers. That would remove a few characters but leave all the forwarding accessors, which are the real duplication.

The first thing to confirm is that the constructor keeps starting values exactly as they are. Field initializers run before the constructor body, and an object initializer runs after the constructor. So in both the old and new forms, any value a caller sets in an object initializer wins over the default. The call site in ImportProfileBase is a plain "new ProfileSettings.Address()", and it still compiles. The class had only the implicit parameterless constructor, and the explicit one I add has the same signature. A derived class, if one exists, implicitly chains to the base parameterless constructor, so it also gets the same defaults.

Take a fresh instance. Today AAP_Type reads ShowForm because _aap_Type is initialized to EAAPType.ShowForm. Afterwards the auto-property's hidden field starts at AddNew, the zero member, and the constructor immediately sets it to ShowForm. So the getter returns ShowForm before any caller code runs. AAP_LDistance reads 1 today through aap_LDistance = 1, and afterwards it reads 1 because the constructor assigns it. The spouse copy and link flags read true in both versions. AddressLinking_Individual_CopyAddress reads false in both, once through an explicit "= false" and once by default.

A second example covers a non-default write. Setting AAP_LDistance to -3 today stores -3 in aap_LDistance and reads back -3. The auto-property stores and returns -3 just the same. Neither version has a range check, and the comment that says zero or negatives are accepted stays true.

The probable serialization path matters too. The class has no Serializable attribute, so a field-based binary formatter probably is not in use. An XML or JSON serializer works through the public property names and the parameterless constructor, and both are unchanged. A serializer builds the object through the constructor, so the four defaults are in place before stored values are applied, just as with field initializers. A saved profile that omits, for example, AddressLinking_Spouse_LinkAddress still comes back true. It remains to be checked whether anything reflects over the private field names such as _aap_Type. That seems unlikely for a settings class, but it is the one thing the rename of backing fields could touch.

Public names must stay exactly as they are. I keep the odd mixed casing untouched: AAP_Type, AAP_LDistance, Address_AlwaysAdd, AddressLinking_Organization_BreakLink and so on. The nested enum EAAPType and its member order stay as they are, because its numeric values may be stored. The OLD region, the attribute-rule properties and the existing auto-properties need no change.

Several comments become false once the fields go, and I rewrite them. The header says values start at "their field initializers", and it should name the constructor instead. The enum summary says the property starts at ShowForm "through its initializer", which becomes the constructor. The always-add/always-show summary talks about explicit initialization to false, so it now simply says both start false. The linking summary distinguishes "explicitly" from "by default", and the copy-preferred summary does the same. UpdateAddressWithNewData's "explicit initializer" note is also no longer accurate. Each of these reduces to a plain statement of the starting value. The summary on AutoPickAddressIfMultiplesExceedSimScore ("No initializer, so it starts false") stays true as written.

The AAP_LDistance summary still says it starts at 1 rather than 0. I add that the constructor sets it, so the reader knows where to look. The constructor gets its own summary stating that it assigns only the settings whose start differs from the C# default. That summary is the invariant a future maintainer should preserve when adding a setting.

Edge cases are few because there is no logic. The one trap is ordering inside a derived class. If a subclass constructor read AAP_Type before calling base, it would see AddNew. But C# always runs the base constructor before the derived body, so that cannot happen in ordinary code. Virtual calls from the constructor are not an issue either, because the properties are not virtual.

A test should pin down the fresh-instance state. AAP_Type must be ShowForm, AAP_LDistance 1, and both spouse copy and link true. The individual and organization copy, link and break flags, CopyPreferredAddress_Individual and _Organization, Address_AlwaysAdd, Address_AlwaysShow, UpdateAddressWithNewData and AutoPickAddressIfMultiplesExceedSimScore must all be false. A second test should build an instance with an object initializer that overrides AAP_Type to AlwaysIgnore and AddressLinking_Spouse_CopyAddress to false, and check that both overrides survive. That confirms the constructor does not clobber caller-set values. A round trip through whatever serializer saves import profiles would also be worth running, probably with a profile document that lacks the spouse flags.

The result is the same public surface and the same starting values in a much shorter class. All the non-obvious defaults are listed together in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds address settings as plain get/set properties with no logic, and no setting here is read to
- * derive another. Values start at their field initializers or at the C# defaults (false, 0, the
- * enum member whose value is 0). A fresh instance therefore has AAP_Type at ShowForm,
+ * derive another. Values start at what the constructor assigns or at the C# defaults (false, 0,
+ * the enum member whose value is 0). A fresh instance therefore has AAP_Type at ShowForm,
  * AAP_LDistance at 1, and spouse copy and link on. Every other flag, including the individual and
  * organization linking flags, starts off.
  */
@@ -9,6 +9,18 @@
 {
     public class Address
     {
+        /// <summary>
+        /// Assigns only the settings whose starting value differs from the C# default. Everything
+        /// not set here starts at false, 0 or the zero enum member.
+        /// </summary>
+        public Address()
+        {
+            AAP_Type = EAAPType.ShowForm;
+            AAP_LDistance = 1;
+            AddressLinking_Spouse_CopyAddress = true;
+            AddressLinking_Spouse_LinkAddress = true;
+        }
+
         #region OLD
         /// <summary>
         /// These six auto-properties start at false and 0 and are stored independently of
@@ -25,8 +37,8 @@
 
         /// <summary>
         /// There are no explicit values, so AddNew is 0, ShowForm 1 and AlwaysIgnore 2. Reordering
-        /// the members changes these numbers. The property below starts at ShowForm through its
-        /// initializer, not at the zero member.
+        /// the members changes these numbers. The property below starts at ShowForm through the
+        /// constructor, not at the zero member.
         /// </summary>
         public enum EAAPType
         {
@@ -34,23 +46,13 @@
             ShowForm,
             AlwaysIgnore
         }
-        private EAAPType _aap_Type = EAAPType.ShowForm;
-        public EAAPType AAP_Type
-        {
-            get { return _aap_Type; }
-            set { _aap_Type = value; }
-        }
+        public EAAPType AAP_Type { get; set; }
 
         /// <summary>
-        /// Starts at 1 rather than 0. The setter stores any int, including zero or negatives,
-        /// without a check.
+        /// Starts at 1 rather than 0, set in the constructor. The setter stores any int, including
+        /// zero or negatives, without a check.
         /// </summary>
-        private int aap_LDistance = 1;
-        public int AAP_LDistance
-        {
-            get { return aap_LDistance; }
-            set { aap_LDistance = value; }
-        }
+        public int AAP_LDistance { get; set; }
 
         /// <summary>
         /// An auto-property with no initializer, so it starts false.
@@ -67,124 +69,47 @@
         public bool ClearHasNoValidAddress { get; set; }
 
         /// <summary>
-        /// The always-add and always-show flags are explicitly initialized to false, the same value
-        /// the language would give them. The two flags are independent, so both can be on at once.
+        /// The always-add and always-show flags start false. The two flags are independent, so
+        /// both can be on at once.
         /// </summary>
-        private bool _address_AlwaysAdd = false;
-        public bool Address_AlwaysAdd
-        {
-            get { return _address_AlwaysAdd; }
-            set { _address_AlwaysAdd = value; }
-        }
+        public bool Address_AlwaysAdd { get; set; }
 
-        private bool _address_AlwaysShow = false;
-        public bool Address_AlwaysShow
-        {
-            get { return _address_AlwaysShow; }
-            set { _address_AlwaysShow = value; }
-        }
+        public bool Address_AlwaysShow { get; set; }
         /// <summary>
-        /// The two spouse linking flags are the only linking flags initialized to true. The
-        /// individual and organization copy, link and break flags all start false: the individual
-        /// copy flag explicitly, the rest by default.
+        /// The two spouse linking flags are the only linking flags that the constructor sets to
+        /// true. The individual and organization copy, link and break flags all start false.
         /// </summary>
-        private bool _addressLinking_Spouse_CopyAddress = true;
-        public bool AddressLinking_Spouse_CopyAddress
-        {
-            get { return _addressLinking_Spouse_CopyAddress; }
-            set { _addressLinking_Spouse_CopyAddress = value; }
-        }
-        private bool _addressLinking_Spouse_LinkAddress = true;
-        public bool AddressLinking_Spouse_LinkAddress
-        {
-            get { return _addressLinking_Spouse_LinkAddress; }
-            set { _addressLinking_Spouse_LinkAddress = value; }
-        }
+        public bool AddressLinking_Spouse_CopyAddress { get; set; }
+        public bool AddressLinking_Spouse_LinkAddress { get; set; }
 
-        private bool _addressLinking_Individual_CopyAddress = false;
-        public bool AddressLinking_Individual_CopyAddress
-        {
-            get { return _addressLinking_Individual_CopyAddress; }
-            set { _addressLinking_Individual_CopyAddress = value; }
-        }
-        private bool _addressLinking_Individual_LinkAddress;
-        public bool AddressLinking_Individual_LinkAddress
-        {
-            get { return _addressLinking_Individual_LinkAddress; }
-            set { _addressLinking_Individual_LinkAddress = value; }
-        }
+        public bool AddressLinking_Individual_CopyAddress { get; set; }
+        public bool AddressLinking_Individual_LinkAddress { get; set; }
 
-        private bool _addressLinking_Organization_CopyAddress;
-        public bool AddressLinking_Organization_CopyAddress
-        {
-            get { return _addressLinking_Organization_CopyAddress; }
-            set { _addressLinking_Organization_CopyAddress = value; }
-        }
-        private bool _addressLinking_Organization_LinkAddress;
-        public bool AddressLinking_Organization_LinkAddress
-        {
-            get { return _addressLinking_Organization_LinkAddress; }
-            set { _addressLinking_Organization_LinkAddress = value; }
-        }
+        public bool AddressLinking_Organization_CopyAddress { get; set; }
+        public bool AddressLinking_Organization_LinkAddress { get; set; }
 
         /// <summary>
         /// The break-link flags are stored apart from the copy and link flags of the same kind, so
         /// any combination of the three can be set.
         /// </summary>
-        private bool _addressLinking_Spouse_BreakLink;
-        public bool AddressLinking_Spouse_BreakLink
-        {
-            get { return _addressLinking_Spouse_BreakLink; }
-            set { _addressLinking_Spouse_BreakLink = value; }
-        }
-        private bool _addressLinking_Individual_BreakLink;
-        public bool AddressLinking_Individual_BreakLink
-        {
-            get { return _addressLinking_Individual_BreakLink; }
-            set { _addressLinking_Individual_BreakLink = value; }
-        }
-        private bool _addressLinking_Organization_BreakLink;
-        public bool AddressLinking_Organization_BreakLink
-        {
-            get { return _addressLinking_Organization_BreakLink; }
-            set { _addressLinking_Organization_BreakLink = value; }
-        }
+        public bool AddressLinking_Spouse_BreakLink { get; set; }
+        public bool AddressLinking_Individual_BreakLink { get; set; }
+        public bool AddressLinking_Organization_BreakLink { get; set; }
 
         /// <summary>
-        /// Both copy-preferred-address flags start false: the individual one explicitly, the
-        /// organization one by default.
+        /// Both copy-preferred-address flags start false.
         /// </summary>
-        private bool _copyPreferredAddress_Individual = false;
-        public bool CopyPreferredAddress_Individual
-        {
-            get { return _copyPreferredAddress_Individual; }
-            set { _copyPreferredAddress_Individual = value; }
-        }
-        private bool _copyPreferredAddress_Organization;
-        public bool CopyPreferredAddress_Organization
-        {
-            get { return _copyPreferredAddress_Organization; }
-            set { _copyPreferredAddress_Organization = value; }
-        }
+        public bool CopyPreferredAddress_Individual { get; set; }
+        public bool CopyPreferredAddress_Organization { get; set; }
 
         /// <summary>
-        /// Starts false through an explicit initializer.
+        /// Starts false.
         /// </summary>
-        private bool _updateAddressWithNewData = false;
-        public bool UpdateAddressWithNewData
-        {
-            get { return _updateAddressWithNewData; }
-            set { _updateAddressWithNewData = value; }
-        }
+        public bool UpdateAddressWithNewData { get; set; }
 
         /// <summary>
         /// No initializer, so it starts false.
         /// </summary>
-        private bool _autoPickAddressIfMultiplesExceedSimScore;
-        public bool AutoPickAddressIfMultiplesExceedSimScore
-        {
-            get { return _autoPickAddressIfMultiplesExceedSimScore; }
-            set { _autoPickAddressIfMultiplesExceedSimScore = value; }
-        }
+        public bool AutoPickAddressIfMultiplesExceedSimScore { get; set; }
     }
 }
